The user information dialog reads the static UserInfo values only once, when its view model is built. If the user opens or renews a membership while the dialog is open, it keeps showing the old validity text, start date visibility and upgrade button until a new instance is created. The package branch also leaves some visibilities only half set, so re-reading state in place would carry stale values. The view model should be able to re-read UserInfo on demand and set every text and visibility consistently, without raising change notifications for values that did not change.

Today the constructor does all the work. It copies u_name and u_id, builds Start_Date with its 生效日期： label, sets Validity_DateVisi and UserUpgradeVisi to Visible, and then branches on package_validity. When the value is neither "0" nor empty, it builds Validity_Date with the 有效期至： label, sets UserUpgrade to 会员续费, and collapses the upgrade button if the value equals Transffer.sm_PermanentVIP. Otherwise it collapses Start_DateVisi, sets UserUpgrade to 开通会员 and Validity_Date to 无可用套餐. The header comment states the consequence plainly: values are read once, so later changes to UserInfo only show in a new instance.

That limitation matters most for this particular dialog. It carries an upgrade button, and pressing it is exactly the action that changes package_validity. The window builds one view model and uses it as its DataContext, so after a purchase the open dialog still says 无可用套餐 and still offers 开通会员. The only way to correct it is to close and reopen the window, or to throw away the DataContext and build a new one. That works, but it loses the point of having a view model that raises PropertyChanged.

The obvious fix is to move the body of the constructor into a public method, here called Refresh, and have the constructor call it. However, the current body cannot simply be moved as it stands. It relies on default field values. Start_DateVisi is never assigned in the package branch, because its zero value is Visible, as its own doc comment says. UserUpgradeVisi is only ever collapsed in the permanent-VIP case, and it relies on the earlier unconditional Visible. Once the same code can run a second time on a live object, any property that only one branch assigns keeps whatever the previous run left behind. For example, a user with no package gets Start_DateVisi Collapsed. After buying a package and refreshing, the package branch would never set it back, and the start date would stay hidden.

So I want each branch to assign every package-dependent property explicitly. I split the branch into ApplyPackage and ApplyNoPackage. Each sets Start_DateVisi, Validity_Date, Validity_DateVisi, UserUpgrade and UserUpgradeVisi. The package case sets UserUpgradeVisi with a conditional on sm_PermanentVIP, so the button comes back if the validity stops being the permanent value. The "0"-or-empty test moves into a small static HasPackage helper so the condition is written once and keeps the same comparison. I keep the exact comparisons, including the Equals call on the validity string, so that what counts as a package or as permanent VIP does not shift.

I considered another option: the window could assign a fresh view model to DataContext after an upgrade, and nothing in this class would change. I prefer Refresh. It keeps the refresh decision next to the data it reads, and it lets whatever closes the purchase flow call one method. It also means the branch logic is tested and reasoned about in one place, rather than relying on every caller to remember to rebuild.

The second half of the work is in the setters. Every setter currently raises PropertyChanged unconditionally. That was harmless when the values were assigned once in the constructor, before anything subscribed. With Refresh, the dialog may re-read UserInfo when nothing changed, for instance on every activation, and each call would fire eight notifications and make the bindings re-evaluate for identical values. I add an equality check at the top of each of the eight setters so that assigning the current value returns early. For the string properties, == compares contents. For the Visibility properties, it compares enum values. Both are exactly the notion of "unchanged" the bindings care about.

One effect a caller could notice is that assigning a property its current value no longer raises PropertyChanged. I think that is the intended behaviour for a bound view model. The only consumer builds the instance and hands it to DataContext, so nothing subscribes before the constructor finishes. In the constructor, the first Refresh therefore behaves as before from the window's point of view. The Visible assignments there now raise nothing because the fields already hold Visible, but no one is listening yet anyway.

Take an example where package_validity is "0" at construction. Under the present lines, Start_DateVisi is Collapsed, Validity_Date is 无可用套餐 and UserUpgrade is 开通会员, and these never change for that instance. Suppose the purchase then sets package_validity to "2025-12-31". Under the new lines, calling Refresh sets Start_DateVisi to Visible, Validity_Date to 有效期至：2025-12-31 and UserUpgrade to 会员续费. UserUpgradeVisi stays Visible, so its setter returns early. Each of the three changed properties raises exactly one notification, and UserName, UserID and Start_Date raise none because they are the same.

A second example covers the permanent case. If the validity becomes equal to Transffer.sm_PermanentVIP, ApplyPackage collapses UserUpgradeVisi while Validity_Date still shows the value with its label, which matches today's constructor. If a later refresh sees an ordinary date, the same conditional puts the button back to Visible. Today's code has no way to undo the collapse, because it never assigns Visible after the permanent check.

Some edge cases stay as they are on purpose. A null package_validity passes both inequality tests, exactly as it does now, and then fails on Equals. I am not changing what counts as a package, so that behaviour is untouched. Start_Date is still assigned with its label in every case, even when the no-package branch hides it, and the comment saying so moves with it. Validity_DateVisi is never collapsed by either branch, as today, but it is now assigned in both so that refresh is symmetric.

Three comments need updating. The header comment's claim that values are read only once becomes false, so it now describes the constructor read plus Refresh, and the change-only notification. The Start_DateVisi doc comment says only the no-package branch touches it, which stops being true, so it now says both branches set it. The constructor's inline comments move into the new methods with their wording kept where it still holds.

For tests, I would pin down the following. A fresh instance with validity "0" gives the three no-package values. Changing UserInfo to a date and calling Refresh restores Start_DateVisi to Visible and switches both texts. Refreshing with the permanent value collapses the button, and refreshing back to a date shows it again. Calling Refresh twice with unchanged UserInfo raises no PropertyChanged on the second call. Empty string and "0" should both take the no-package path.

Whatever closes the purchase flow will probably need to call Refresh on the window's view model once the new membership is stored in UserInfo. That still has to be wired up in the window code, but the view model no longer stands in the way.

@@ -1,9 +1,10 @@
 /*
- * Fills the user information dialog from the static UserInfo values when constructed. Name and ID
- * are shown as they are, while start date, validity and the upgrade button text depend on the
- * user's package. Each of these three texts has a matching Visi property for its Visibility, and
- * every setter raises PropertyChanged so bound controls refresh. Values are read only once, so
- * later changes to UserInfo show only in a new instance.
+ * Fills the user information dialog from the static UserInfo values. Name and ID are shown as
+ * they are, while start date, validity and the upgrade button text depend on the user's package.
+ * Each of these three texts has a matching Visi property for its Visibility, and every setter
+ * raises PropertyChanged when its value actually changes so bound controls refresh. The values
+ * are read when the instance is constructed and again on every call to Refresh, which sets every
+ * text and Visibility afresh so an open dialog can follow a change of package.
  */
 using ValdeLia.Utility;
 using static ValdeLia.Utility.Transffer;
@@ -20,6 +21,8 @@
             get { return _UserName; }
             set
             {
+                if (_UserName == value)
+                    return;
                 _UserName = value;
                 OnPropertyChanged("UserName");
             }
@@ -31,6 +34,8 @@
             get { return _UserID; }
             set
             {
+                if (_UserID == value)
+                    return;
                 _UserID = value;
                 OnPropertyChanged("UserID");
             }
@@ -41,13 +46,15 @@
             get { return _Start_Date; }
             set
             {
+                if (_Start_Date == value)
+                    return;
                 _Start_Date = value;
                 OnPropertyChanged("Start_Date");
             }
         }
         /// <summary>
-        /// Left unset it is Visible, the zero value of Visibility; only the no-package branch
-        /// collapses it.
+        /// Visible when the user has a package and Collapsed when there is none; both branches
+        /// of Refresh set it, so a value left from an earlier read never sticks.
         /// </summary>
         private Visibility _Start_DateVisi;
         public Visibility Start_DateVisi
@@ -55,6 +62,8 @@
             get { return _Start_DateVisi; }
             set
             {
+                if (_Start_DateVisi == value)
+                    return;
                 _Start_DateVisi = value;
                 OnPropertyChanged("Start_DateVisi");
             }
@@ -65,6 +74,8 @@
             get { return _Validity_Date; }
             set
             {
+                if (_Validity_Date == value)
+                    return;
                 _Validity_Date = value;
                 OnPropertyChanged("Validity_Date");
             }
@@ -75,6 +86,8 @@
             get { return _Validity_DateVisi; }
             set
             {
+                if (_Validity_DateVisi == value)
+                    return;
                 _Validity_DateVisi = value;
                 OnPropertyChanged("Validity_DateVisi");
             }
@@ -85,6 +98,8 @@
             get { return _UserUpgrade; }
             set
             {
+                if (_UserUpgrade == value)
+                    return;
                 _UserUpgrade = value;
                 OnPropertyChanged("UserUpgrade");
             }
@@ -95,6 +110,8 @@
             get { return _UserUpgradeVisi; }
             set
             {
+                if (_UserUpgradeVisi == value)
+                    return;
                 _UserUpgradeVisi = value;
                 OnPropertyChanged("UserUpgradeVisi");
             }
@@ -103,32 +120,55 @@
 
         public WinUserInfoViewModel()
         {
+            Refresh();
+        }
+
+        /// <summary>
+        /// Reads UserInfo again and sets every text and Visibility from it, so the dialog can
+        /// follow a change of package while it stays open. Unchanged values raise no
+        /// PropertyChanged.
+        /// </summary>
+        public void Refresh()
+        {
             UserName = UserInfo.u_name;
             UserID = UserInfo.u_id;
-            // Start_Date is set with its label in every case, even when the branch below hides it.
+            // Start_Date is set with its label in every case, even when the package state hides it.
             Start_Date = "生效日期：" + UserInfo.start_date;
-            Validity_DateVisi = Visibility.Visible;
-            UserUpgradeVisi = Visibility.Visible;
             // A package_validity of "0" or empty means no package: the start date is hidden, the
             // button offers 开通会员 and the validity text reads 无可用套餐. Any other value is shown as
             // the expiry date and the button offers 会员续费.
-            if (UserInfo.package_validity != "0" && UserInfo.package_validity != "")
-            {
-                Validity_Date = "有效期至：" + UserInfo.package_validity;
-                UserUpgrade = "会员续费";
-                // When the validity equals Transffer.sm_PermanentVIP the upgrade button is
-                // collapsed, while Validity_Date still shows that value.
-                if (UserInfo.package_validity.Equals(Transffer.sm_PermanentVIP))
-                {
-                    UserUpgradeVisi= Visibility.Collapsed;
-                }
-            }
+            string validity = UserInfo.package_validity;
+            if (HasPackage(validity))
+                ApplyPackage(validity);
             else
-            {
-                Start_DateVisi = Visibility.Collapsed;
-                UserUpgrade = "开通会员";
-                Validity_Date = "无可用套餐";
-            }
+                ApplyNoPackage();
+        }
+
+        private static bool HasPackage(string validity)
+        {
+            return validity != "0" && validity != "";
+        }
+
+        private void ApplyPackage(string validity)
+        {
+            Start_DateVisi = Visibility.Visible;
+            Validity_Date = "有效期至：" + validity;
+            Validity_DateVisi = Visibility.Visible;
+            UserUpgrade = "会员续费";
+            // When the validity equals Transffer.sm_PermanentVIP the upgrade button is
+            // collapsed, while Validity_Date still shows that value.
+            UserUpgradeVisi = validity.Equals(Transffer.sm_PermanentVIP)
+                ? Visibility.Collapsed
+                : Visibility.Visible;
+        }
+
+        private void ApplyNoPackage()
+        {
+            Start_DateVisi = Visibility.Collapsed;
+            Validity_Date = "无可用套餐";
+            Validity_DateVisi = Visibility.Visible;
+            UserUpgrade = "开通会员";
+            UserUpgradeVisi = Visibility.Visible;
         }
     }
 }
